The three reset inputs (Left Control, the down arrow and the right mouse button) are each checked in only one or two situations. The right mouse button is never shown to score at the target, and the down arrow is never shown to ignore a count below it. The per-level target is only read as a number: nothing shows that at level 2 a third breath is harmless while at level 1 it turns the count red and costs concentration. Every reset input should be held to the same below/at/past-target rule, and the target's effect should be shown at two levels.

The reset rule is spread across one long test today. ResetAtTheTargetScoresAndTantienGrows starts from the title at level 1, where the target is 2. It presses LeftControl with one breath and sees the count stay at 1. It presses LeftControl at two breaths and sees the count zeroed, one correct count, the Shockwave particles and the Controller sound. It presses DownArrow at two breaths and sees a second correct count. It presses mouse1 at three breaths and sees a reset without a score. Each input therefore covers a different slice of the rule. If the right mouse button stopped scoring at the target, or the down arrow started resetting below it, nothing would fail.

The ignored press below the target is also checked only through breathcount. The same test never asserts that countcorrect is still 0 at that point, or that the shockwave stayed quiet. A reset that wrongly scored or played its effect with one breath, while leaving the count alone, would pass.

The target itself is checked as MediLevels.countTo, which is 2 after FromTitle(1) and 10 after FromTitle(2). The colour and concentration consequences are only shown at level 1, in BreathRisesAndFallsAndCountsPastTheTargetInRed: after the third breath the count turns red and concentration drops from 1 to 0.9. Nothing shows the other side, that the same third breath at level 2 is still below the target. A bug that compared the count with a fixed 2 instead of countTo would pass every current check.

I want one script that runs for every reset input, and one that runs the same breathing at two levels. Xunit is already imported, and the runner already executes the Fact methods. A Theory with InlineData rows is the natural tool, so each input or level reports as its own case while the steps stay written once. Copying ResetAtTheTargetScoresAndTantienGrows three times would triple a long test whose tantien half has nothing to do with the input being tried. Looping over keys inside one Fact, as the attention test does with LeftShift and UpArrow, would fit poorly here. Each reset changes the count and the score, so every key would need a fresh session from the title, and a loop would hide which key failed behind the message argument.

The reset theory takes the key as a string and builds "press " + key for Do, as the attention loop does with "hold " + key. From FromTitle(1) the count is 1. The first press must leave breathcount at 1 and countcorrect at 0, and the Shockwave must not be playing. After "wait 4" the count is 2, as the existing test shows. The second press must give breathcount 0 and countcorrect 1, and the shockwave and Controller sound must be playing. After "wait 12" the count is 3, which matches the existing comment for the mouse1 press 12 seconds after a reset. The third press must give breathcount 0 while countcorrect stays at 1.

For mouse1 this turns the rule into checks it never had. Today mouse1 with three breaths gives breathcount 0 and countcorrect unchanged at 2, and that is all that is known. Under the theory, mouse1 with two breaths must give breathcount 0 and countcorrect 1, and mouse1 with one breath must give breathcount 1 and countcorrect 0. For LeftControl and DownArrow the theory adds the past-target case and the idle-shockwave and zero-score checks below the target.

The level theory takes the level and its expected target as rows (1, 2) and (2, 10). It asserts countTo, then that the count starts at 1. That is shown for level 1, and the session start is probably the same at level 2, since only the target is said to depend on the level. It sets concentration to 1 and waits 8.1 seconds. Two breaths of about four seconds each bring the count to 3, and the display text must read "3". The colour and concentration are then computed from the row: 3 > target picks red and 0.9, otherwise blue and 1.

For row (1, 2) that gives red and 0.9. That matches the existing test, because the drop of 0.1 comes only from the breath past the target and no other drift was seen over 4.1 seconds. For row (2, 10) it gives blue with concentration still at exactly 1, to three decimals. This case rests on the breathing rhythm being the same at both levels, which is probably true, since the level is described as setting the target. If the rhythm turns out to depend on the level, the 8.1-second wait is the one number to revisit.

Computing the expectations from the row, instead of writing them out per row, keeps the rule in the test: past the target is red and costs 0.1, at or below it is blue and costs nothing. It also means a future row such as a higher level would need only its target.

ResetAtTheTargetScoresAndTantienGrows itself stays, because its tantien half covers particle speed and count, which the theory does not touch. Its below-target step gets the two missing checks: countcorrect 0 and the Shockwave not playing. This sharpens it without loosening anything, and it agrees with what the theory asserts for LeftControl.

Two tests now read the Count text component, so a small Count helper next to Y returns g.Get<UnityEngine.UI.Text>("Count"). BreathRisesAndFallsAndCountsPastTheTargetInRed uses it instead of its own Get call. The local variable keeps its name count, which does not clash with the capitalised method. Its assertions are unchanged.

The file's opening comment lists what the tests cover. It should now say that the target is checked at more than one level, that resets are checked through every reset input, and that theories rerun one script per InlineData row. Otherwise the comment would undersell the theories and give a reader no hint why some cases carry parameters. The FromTitle comment, which cites targets of 2 at level 1 and 10 at level 2, stays true.

Each theory row starts its own Game from the title, just as the facts do. The rows probably do not leak state into one another any more than the existing facts do. The checks on P.level and P.success in other tests already rely on that per-game reset.

@@ -1,10 +1,11 @@
 /*
  * Drives the meditation scene through scripted game time and checks its rules: the monk's walk to
- * the seat, the breathing point's rise and fall, breath counting against a per-level target,
- * attention and concentration input, scoring resets, how a session ends and what follows, and the
- * help pad, escape and screenshots. Each test builds a Game from a scene name and advances it with
- * command strings passed to Do. It then reads static state on MedM, MediLevels and P and finds
- * scene objects by name.
+ * the seat, the breathing point's rise and fall, breath counting against a per-level target at
+ * more than one level, attention and concentration input, scoring resets through every reset
+ * input, how a session ends and what follows, and the help pad, escape and screenshots. Each test
+ * builds a Game from a scene name and advances it with command strings passed to Do; the theories
+ * run the same script once per InlineData row. It then reads static state on MedM, MediLevels and
+ * P and finds scene objects by name.
  */
 using System.IO;
 using UnityEngine;
@@ -30,6 +31,9 @@
     /// same way.
     /// </summary>
     static float Y(Game g, string name) => g.Find(name).transform.localPosition.y;
+
+    /// <summary>The breath count display, whose text and colour follow the count and the target.</summary>
+    static UnityEngine.UI.Text Count(Game g) => g.Get<UnityEngine.UI.Text>("Count");
 
     [Fact]
     public void MonkWalksToTheSeatSitsAndTheSessionRunsItsTime()
@@ -82,7 +86,7 @@
         // The count moved from 1 to 2 during those four seconds, so one breath takes about four
         // seconds.
         Assert.Equal(2, MedM.breathcount);
-        var count = g.Get<UnityEngine.UI.Text>("Count");
+        var count = Count(g);
         Assert.Equal(Color.blue, count.color);
         // Concentration is set to 1 so the drop caused by breathing past the target can be read
         // exactly.
@@ -94,6 +98,26 @@
         // The third breath exceeds the target of 2, which turns the count red and takes 0.1 from
         // concentration (1 to 0.9).
         Assert.Equal(0.9f, MedM.concentration, 3);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 10)]
+    public void TheTargetDecidesWhenTheThirdBreathIsTooMany(int level, int target)
+    {
+        var g = FromTitle(level);
+        Assert.Equal(target, MediLevels.countTo);
+        Assert.Equal(1, MedM.breathcount);
+        var count = Count(g);
+        // Concentration is set to 1 so that any drop from breathing past the target reads exactly.
+        MedM.concentration = 1;
+        // Two more breaths in 8.1 s bring the count to 3: past a target of 2 that turns the count
+        // red and costs 0.1 concentration, below a target of 10 it stays blue and costs nothing.
+        g.Do("wait 8.1");
+        Assert.Equal(3, MedM.breathcount);
+        Assert.Equal("3", count.text);
+        Assert.Equal(3 > target ? Color.red : Color.blue, count.color);
+        Assert.Equal(3 > target ? 0.9f : 1f, MedM.concentration, 3);
     }
 
     [Fact]
@@ -136,6 +160,8 @@
         g.Do("press LeftControl");
         // A reset with one breath, below the target of 2, is ignored.
         Assert.Equal(1, MedM.breathcount); // one breath is not reset
+        Assert.Equal(0, MedM.countcorrect);
+        Assert.False(g.Get<ParticleSystem>("Shockwave").isPlaying);
         g.Do("wait 4");
         Assert.Equal(2, MedM.breathcount);
         // Resetting exactly at the target zeroes the count, scores one correct count and plays the
@@ -161,6 +187,37 @@
         g.Do("wait 0.1");
         Assert.Equal(5f, tantien.startSpeed, 3);
         Assert.Equal(5, tantien.maxParticles);
+    }
+
+    [Theory]
+    [InlineData("LeftControl")]
+    [InlineData("DownArrow")]
+    [InlineData("mouse1")]
+    public void EveryResetInputIgnoresBelowScoresAtAndClearsPastTheTarget(string key)
+    {
+        var g = FromTitle(1);
+        var shockwave = g.Get<ParticleSystem>("Shockwave");
+        // One breath is below the target of 2: the input changes nothing and plays nothing.
+        g.Do("press " + key);
+        Assert.Equal(1, MedM.breathcount);
+        Assert.Equal(0, MedM.countcorrect);
+        Assert.False(shockwave.isPlaying);
+        // Exactly at the target the input zeroes the count, scores once and plays the shockwave
+        // and the sound.
+        g.Do("wait 4");
+        Assert.Equal(2, MedM.breathcount);
+        g.Do("press " + key);
+        Assert.Equal(0, MedM.breathcount);
+        Assert.Equal(1, MedM.countcorrect);
+        Assert.True(shockwave.isPlaying);
+        Assert.True(g.Get<AudioSource>("Controller").isPlaying);
+        // Twelve seconds later three breaths are past the target: the input still zeroes the count
+        // but scores nothing.
+        g.Do("wait 12");
+        Assert.Equal(3, MedM.breathcount);
+        g.Do("press " + key);
+        Assert.Equal(0, MedM.breathcount);
+        Assert.Equal(1, MedM.countcorrect);
     }
 
     [Fact]
